A calibration frequency entry holds its top-bottom readings, a high and a low limit, and a Pass/Fail status, but the status is only ever what someone typed in. It can contradict the numbers beside it. Callers should be able to ask an entry to work out its own status from its four readings and two limits, with a reading equal to a limit passing and uncertainty ignored. If any value is missing or not a plain number with a decimal point, or the limits are reversed, the status must stay untouched and the caller must be told.

The class keeps everything as text. The comment above the readings says outright that nothing parses, range-checks or compares them against the limits, and the one above mszStatus says the status is never derived from the limits. So an entry carries all the inputs of a verdict and the verdict itself, with no connection between them. Whoever fills an entry has to do the comparison elsewhere and store the result, and a mistake there goes unnoticed here.

Take LowLimit "-3", HighLimit "3" and readings "1.2", "-0.8", "3" and "2.5". Today Status holds whatever was last assigned: an empty string if nobody set it, or "Fail" if somebody typed that. With the new call, UpdateStatus sets it to "Pass" and returns true, because all four readings lie within the range and the third sits exactly on the upper limit. Change the last reading to "3.1" and the same call gives "Fail", again returning true. Today that entry can keep "Pass" indefinitely.

I want this to be an explicit call rather than something the setters do. If assigning a reading or a limit refreshed the status, an entry being filled field by field would pass through half-complete states, and a status assigned by hand could be overwritten by a later assignment to a limit. The Status property accepts any text today, and existing callers probably rely on getting back what they put in. A separate method leaves that alone: nothing changes for anyone who does not call it.

Computing the status inside the getter is the other tempting route, and I reject it for a similar reason. A getter that ignores its own stored value would make the setter meaningless and would change what older entries report when they are displayed. Storing the verdict in mszStatus fits the field that already exists for it, and the entry needs no additional state.

The words to store are settled by the comment on the field, which gives the choices as Pass and Fail. I use exactly those. It still has to be checked whether any other part of the program compares Status with a different spelling or casing, but the field's own description is the best evidence available and I would not invent a third form.

Some entries cannot be judged, and that needs an answer other than Pass or Fail. A blank limit or reading is not a failure of the unit, so writing "Fail" would be misleading, and writing "Pass" would be worse. The method returns false in that case and leaves the status as it was, so a manually entered verdict survives and the caller knows to ask for the missing figure. I apply this even when another reading is already outside the range: an incomplete entry gets no verdict at all, which is easier to explain than one depending on which value is missing.

Reversed limits deserve the same treatment. Setting HighLimit to "-3" and LowLimit to "3" is possible because the two strings are independent, and no reading can satisfy such a range. Every entry would come out as "Fail" although the real fault is in the limits, so the method declines instead. Equal limits are still a valid, if narrow, range. The setters go on accepting either order, since refusing values there would break entries being filled in one field at a time.

For the numbers I choose decimal over double. The comparison at a limit should be exact for the figures a person types, so "3.0" and "3" must be the same value, and decimal gives that without rounding surprises. It also has no NaN. With double, a reading of "NaN" would parse, both comparisons would be false and the entry would pass, so I would need an extra guard. TryParse on decimal simply refuses such text, as it does null and the empty string.

The culture matters because these strings can be saved and read on another machine. I parse with the invariant culture and NumberStyles.Float, so a verdict does not depend on regional settings. That style allows no thousands separator, so "1,5" is refused rather than read as 15. An entry typed with decimal commas therefore gets no verdict, which is a limitation, but a visible one. Whether the entry screens ever produce commas is something to check before wiring this up.

Uncertainty is left out on purpose. Its unit is a percentage, while the limits are in dB, and nothing in the class says how one should widen or narrow the other. Guessing at a guard band would produce verdicts nobody agreed to. The unit calibration report writes Uncertainty straight into a table cell as text, so it reads as information for a person, and the method's summary says that it plays no part in the result.

Several comments become false or incomplete and have to move with the behaviour: the one promising that nothing parses or compares the values, the one on the limits, and the one saying Status is never derived. The summary on the Status property should also warn that changing a reading or a limit does not refresh it, because that is the misunderstanding an explicit call invites. For errors I keep the habit visible in Clear, logging under the method name, and return false so that an unexpected exception is not mistaken for a verdict.

A test should pin down the edges rather than the middle. Readings exactly on each limit must pass, and one just beyond either limit must fail, tried in each of the four reading properties so that none is forgotten. A blank reading, a blank limit, "NaN", "1,5" and reversed limits should each return false with a previously assigned Status intact. Finally, assigning a new reading after a verdict should leave Status alone until UpdateStatus is called again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GartaLor.ExceptionLog;
 
@@ -15,8 +16,8 @@
         //Private variables
         private string mszFreq;//f(Mhz)
         /// <summary>
-        /// All values are kept as text exactly as given; nothing here parses, range-checks or
-        /// compares them against the limits.
+        /// All values are kept as text exactly as given; the setters do not parse or range-check
+        /// them. Only UpdateStatus reads them as numbers, to compare the readings with the limits.
         /// </summary>
         private string mszHorizontalTopBottomHigh;//f(Mhz) :Frequency(MHz)	Horizontal Peak(H(+1)-H(0) (dBuV/m))
         private string mszHorizontalTopBottomLow;//f(Mhz) :Frequency(MHz)	Horizontal Top-Bottom(H(0)-H(-1) (dBuV/m))
@@ -24,13 +25,15 @@
         private string mszVerticalTopBottomLow;//f(Mhz) :Frequency(MHz) Vertical Top-Bottom (V(0)-V(-1) (dBuV/m))
         private string mszUncertainty;//Uncertainty (%)
         /// <summary>
-        /// HighLimit and LowLimit are independent strings; nothing here enforces that the high
-        /// limit is above the low limit.
+        /// HighLimit and LowLimit are independent strings; setting them does not enforce that the
+        /// high limit is above the low limit. UpdateStatus gives no verdict when the high limit is
+        /// below the low limit.
         /// </summary>
         private string mszHighLimit;//Limits:		Range Max (dB)
         private string mszLowLimit;//Limits:		Range Min (dB)
         /// <summary>
-        /// Status is stored as given and is never derived from the limits in this class.
+        /// Status is stored as given; it is derived from the readings and the limits only when
+        /// UpdateStatus is called.
         /// </summary>
         private string mszStatus;//Status: [Pass/Fail]	
 
@@ -152,6 +155,67 @@
                 ExceptionLog.ExceptionLog.Instance.Write("Frequency.Clear", exExceptionLog);
             }
         }
+        /// <summary>
+        /// Sets Status to Pass or Fail by comparing the four top-bottom readings with LowLimit and
+        /// HighLimit. A reading equal to a limit passes. Uncertainty is not taken into account.
+        /// @return true if Status was set, false if no verdict is possible and Status was left as is
+        /// </summary>
+        /// 
+        public bool UpdateStatus()
+        {
+            try
+            {
+                decimal dLowLimit;
+                decimal dHighLimit;
+                if (!ParseValue(mszLowLimit, out dLowLimit) || !ParseValue(mszHighLimit, out dHighLimit))
+                {
+                    return false;
+                }
+                // No reading can lie within reversed limits, so the fault is in the limits and not
+                // in the unit.
+                if (dHighLimit < dLowLimit)
+                {
+                    return false;
+                }
+                string[] szReadings = new string[]
+                {
+                    mszHorizontalTopBottomHigh,
+                    mszHorizontalTopBottomLow,
+                    mszVerticalTopBottomHigh,
+                    mszVerticalTopBottomLow
+                };
+                bool bPass = true;
+                foreach (string szReading in szReadings)
+                {
+                    decimal dReading;
+                    // An incomplete entry gets no verdict, even if another reading is out of range.
+                    if (!ParseValue(szReading, out dReading))
+                    {
+                        return false;
+                    }
+                    if (dReading < dLowLimit || dReading > dHighLimit)
+                    {
+                        bPass = false;
+                    }
+                }
+                mszStatus = bPass ? "Pass" : "Fail";
+                return true;
+            }
+            catch (Exception exExceptionLog)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("Frequency.UpdateStatus", exExceptionLog);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads a stored value as a number, independent of the regional settings of the machine
+        /// </summary>
+        /// 
+        private static bool ParseValue(string szValue, out decimal dValue)
+        {
+            // Thousands separators are not allowed, so "1,5" is refused and not read as 15.
+            return decimal.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
         //Public properties
         /// <summary>
         /// Purpose: To get or set the FrequencyInMHz
@@ -289,7 +353,8 @@
             }
         }
         /// <summary>
-        /// To get or set the Status
+        /// To get or set the Status. Changing a reading or a limit does not refresh it; call
+        /// UpdateStatus for that.
         /// @params Frequency
         /// @return Status
         /// </summary>
